The intro window has no control box, so its "Enter" button is meant to be the only way out. The keyboard does not lead there. When the window opens, focus starts on the large title banner, because that button has the lowest tab index. Pressing Enter or Space then activates a button that does nothing, and the user has to tab across to the real button first. Enter and Escape should dismiss the intro wherever the focus is. The banner should never take focus, and the "Enter" button should be the one focused when the window opens.

The form has three child controls: `ctl3dLabel1` with TabIndex 5, `ctl3dEnter` with TabIndex 4, and the banner `ctl3dPushButton1` with TabIndex 3. `ControlBox` is false, so there is no close glyph and no system menu. The only handler in the class is `ctl3dEnter_Click`, which calls `this.Close()`. The comment above that handler says as much: it is the only exit.

The problem is focus. When a form opens, WinForms gives focus to the first selectable tab stop in tab order. The banner is a push button with TabIndex 3 and the default TabStop, so it wins over `ctl3dEnter` with 4. The label is a label and probably does not take focus at all.

Take a user who opens the intro and presses Enter. Today the key most likely goes to the focused banner, which has no Click handler, and the window stays open. Space gives the same result. Escape does nothing, because no cancel behaviour is defined. The user has to know to press Tab once to reach the real button. That is awkward for a splash-style window whose only purpose is to be read and dismissed. With the new code, Enter or Escape closes the window at once, whether or not the user ever pressed Tab.

I can see two ways to fix this. One is to set the form's `AcceptButton` and `CancelButton` to `ctl3dEnter`. That depends on the control library's push button behaving as an `IButtonControl`, which it probably does since it exposes `UseVisualStyleBackColor`. But assigning `CancelButton` also quietly gives the button a `DialogResult`. That changes what a modal `ShowDialog` call returns and how the button behaves when the form is shown modelessly. I do not want a side effect like that in a fix that is only about keystrokes. The other way is to override `ProcessDialogKey` on the form. Enter and Escape reach that method on their way up from the focused control. I can catch them there and route them through `ctl3dEnter_Click`, so keyboard dismissal goes through exactly the same code as a mouse click and ends in the same `Close()`. I choose the override. It keeps every existing property value and outcome intact and touches nothing in the control library.

I compare `keyData` with `Keys.Enter` and `Keys.Escape` directly rather than masking with `Keys.KeyCode`. The plain comparison only matches when no modifier is held, so Alt+Enter or Ctrl+Enter still flow to `base.ProcessDialogKey` as before. `Keys.Return` has the same value as `Keys.Enter`, so both names are covered. Returning true after closing tells the framework the key was handled, so it is not processed a second time.

The focus order still needs fixing, even with the key override. Space is not a dialog key: a focused button handles it on key-up and clicks itself. If the banner keeps focus, Space still does nothing. So I set `TabStop = false` on `ctl3dPushButton1`, which takes it out of both the tab cycle and initial selection. I also move `ctl3dEnter` to TabIndex 0 so it is clearly first in order, instead of relying on it being the only remaining tab stop. The banner keeps TabIndex 3 and the label keeps 5. Their relative order does not matter once the banner is not a tab stop.

The new behaviour for a freshly opened intro is this. Focus lands on `ctl3dEnter`. Enter is caught in `ProcessDialogKey` and calls `ctl3dEnter_Click`, which closes the form. Escape does the same. Space clicks the focused "Enter" button, which also closes. Tab has nowhere else to go. Mouse clicks behave as before: the banner still does nothing and the "Enter" button still closes.

Two comments become false, so I update them. The field summary says only `ctl3dEnter` has a Click handler; I extend it to say that this button also takes initial focus and the banner is kept out of tab order. The summary on `ctl3dEnter_Click` calls it the only exit; it now has to mention the keyboard path that leads into it. The override gets its own summary explaining why the keys are taken at form level.

Callers should not notice anything except the new keyboard behaviour. Another form constructs `FormIntro` with the parameterless constructor, and that is unchanged. Closing still goes through `Close()`, so `FormClosing` is still raised exactly once per dismissal. A test that watches for the intro followed by its closing event sees the same sequence. Nothing here changes resources or the `Boxed_Settings` strings.

A test should show the form, send Enter without clicking anything, and assert that `FormClosing` fired and no visible `FormIntro` remains open. A second case should do the same with Escape. A third should check that after showing, `ActiveControl` is the "Enter" button and not the banner. A fourth should confirm that Ctrl+Enter leaves the window open, because a modified key must not be swallowed.

@@ -16,7 +16,8 @@
 	{
 		private Ctl3d.Ctl3dLabel ctl3dLabel1;
 		/// <summary>
-		/// Only ctl3dEnter gets a Click handler; the other button serves as a title banner.
+		/// Only ctl3dEnter gets a Click handler and the initial focus; the other button serves as a
+		/// title banner and is kept out of the tab order so it can never swallow keystrokes.
 		/// </summary>
 		private Ctl3d.Ctl3dPushButton ctl3dEnter;
 		private Ctl3d.Ctl3dPushButton ctl3dPushButton1;
@@ -88,7 +89,7 @@
 			this.ctl3dEnter.Location = new System.Drawing.Point(184, 203);
 			this.ctl3dEnter.Name = "ctl3dEnter";
 			this.ctl3dEnter.Size = new System.Drawing.Size(185, 58);
-			this.ctl3dEnter.TabIndex = 4;
+			this.ctl3dEnter.TabIndex = 0;
 			this.ctl3dEnter.Text = "Enter";
 			this.ctl3dEnter.UseVisualStyleBackColor = false;
 			this.ctl3dEnter.Click += new System.EventHandler(this.ctl3dEnter_Click);
@@ -104,6 +105,7 @@
 			this.ctl3dPushButton1.Name = "ctl3dPushButton1";
 			this.ctl3dPushButton1.Size = new System.Drawing.Size(396, 58);
 			this.ctl3dPushButton1.TabIndex = 3;
+			this.ctl3dPushButton1.TabStop = false;
 			this.ctl3dPushButton1.Text = "3D Control Magic for .NET";
 			this.ctl3dPushButton1.UseVisualStyleBackColor = false;
 			// 
@@ -126,7 +128,23 @@
 		#endregion
 
 		/// <summary>
-		/// The only exit, because the window has no control box.
+		/// Lets the keyboard dismiss the window the same way the "Enter" button does. Enter and
+		/// Escape are taken here, on their way up from the focused child control, so the result
+		/// does not depend on where the focus happens to be. Keys with modifiers pass through.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter || keyData == Keys.Escape)
+			{
+				this.ctl3dEnter_Click(this.ctl3dEnter, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Closes the window. Together with the Enter and Escape keys, which lead here as well,
+		/// this is the only exit, because the window has no control box.
 		/// </summary>
 		private void ctl3dEnter_Click(object sender, System.EventArgs e)
 		{
